EDOZAPLATY can show an outstanding amount under the wrong currency. When a document has payments in several currencies, their remainders are added into one figure and labelled with whichever currency is found first. When a document of type 302 or 305 takes its payments from a linked document, the amount is right but EWALUTAROZ and EDOZAPLATY report the system currency, and the payment link comes back empty. Each currency should be listed with its own amount, and amount, currency and payment link should describe the same payments. EDOZAPLATYWAL and EDOZAPLATYSYS, and single-currency texts for unlinked documents, must stay as they are.

The text for EDOZAPLATY is built from three independent queries: a sum over events that carry a currency code, a sum over events with an empty BZd_Waluta, and a lookup of one currency code. The text is only right if all three describe the same money, and nothing in the present code guarantees that. I see two separate ways in which they drift apart, and both end in a customer-facing string that states a wrong amount or a wrong currency.

The first is the mixed-currency case. With sysCur false, the sum in GetSqlForDoZaplaty is filtered only by BZd_Waluta <> '', so it adds the remainders of every coded event, whatever the code. The label comes from GetSqlForRozliczenie, which takes TOP 1 of BZd_Waluta with no ordering. Take a document with 100 outstanding in EUR and 50 in USD, where both events run in the direction of their definition. Under an en-US culture it prints '150.00 EUR' or '150.00 USD', depending on which row the server returns first. Neither is a debt that anybody has.

The second is the linked-document case. For a raw ETYP of 302 or 305, GetSqlForDoZaplaty first counts the document's own events, and if there are none it switches to documents related through TraNagRelacje. GetSqlForRozliczenie has no such switch and always filters on BZd_DokumentID equal to the current id. So a 302 whose linked 305 has 100 EUR outstanding gets the right sum and then an empty currency, and the fallback puts SystemCurrencySymbol on it. With PLN as the system symbol the text reads '100.00 PLN'. EWALUTAROZ gives the same wrong answer on its own.

The payment link query has the same gap: it looks only at events of the current document, so in the linked case it returns an empty string although the amount belongs to the linked document's events. I treat it as part of the same problem, because a template that shows an amount and a link to pay it needs both to refer to the same payments.

The cause of the linked case is that the choice of events lives inside one of three builders. Copying the switch into the other two would fix today's output but leave three copies to keep in step. I prefer to move the choice into one helper, GetBankEventFilter, which returns just the condition, and let every query on cdn.BnkZdarzenia for these variables embed it. For type 1001 it is the BZd_BZdID comparison; for other types it is the document type plus either the own id or the linked ids.

I keep the rule itself as it is, including the count that uses BZd_DokumentTyp = 1 and the join to cdn.DokDefinicje, and the check against the raw ETYP rather than the mapped type. The mapped type for 302 and 305 is probably 1, which is what makes that count agree with the condition on tid.Typ. That still deserves a check, but the amounts depend on it already, and the currency and link simply follow the amounts.

For the mixed-currency case I need a list of codes, and the only result access these branches use is a scalar through GetSqlQueryResult. I could have the server concatenate a finished string, but then the n2 formatting would leave the application's culture, and the zero checks would move into SQL. Instead I walk the codes: ask for the smallest BZd_Waluta above the previous one, starting from empty, until none is left. Both the minimum and the comparison follow the column's collation, so codes that the database treats as equal are visited once and summed together.

This costs two extra round trips per currency. A document rarely has more than one or two, so I accept that. In exchange, EDOZAPLATY resolves the event filter once for a document and passes it on, whereas at present the count for 302 and 305 runs each time the amount SQL is built, which is twice for this variable.

The sum expression, with its CASE on BZd_Kierunek and DDf_KierunekOrg, moves into a small builder that takes the filter and a currency condition. GetSqlForDoZaplaty still passes the empty or the non-empty condition, so EDOZAPLATYWAL and EDOZAPLATYSYS get the same figures as now. EDOZAPLATYWAL therefore still adds different currencies together. It returns a bare number with no room for a code, and saved templates probably rely on that shape, so I leave it and say so in the comment beside it.

The composition of the text keeps the present rules. A currency whose remainder is zero is skipped, the system-currency amount follows last when it is non-zero, and if nothing else prints, the system amount prints even as zero. So 100 EUR plus 40 in a USD system still gives '100.00 EUR, 40.00 USD', and a settled document still gives '0.00 USD'. The first example above becomes '100.00 EUR, 50.00 USD', and the linked one becomes '100.00 EUR'.

There is one further case where the output changes for the better. If the remainders in two currencies cancel out numerically, say 100 EUR owed and 100 USD in the other direction, valSum is zero today and the foreign part disappears entirely. With separate sums the text shows '100.00 EUR, -100.00 USD'. That follows directly from not adding unlike amounts, so I want it.

Type 1001 is a single event, so there is nothing to split. It keeps its own path: the plain amount with the event's currency, or the system symbol when the event has none, and a zero amount shown with the system symbol. An empty type and id pair takes that path as well. It still sends the same empty SQL text to the scalar call as it does now, so whatever that call does with it remains unchanged.

EWALUTAROZ still returns exactly one code. For a document with several currencies it is still the first one found, because the variable is a single symbol by nature; only the set of events it looks at changes. Its fallback to the system symbol is also needed by the 1001 path, so I put the lookup and fallback in one helper that both use.

Tests should pin the mixed case with both codes and amounts, the linked case in both directions, 302 to 305 and back, for the text, the currency and the payment link, and a 302 with its own events that must not look at linked ones. They should also hold the existing texts: one currency plus a system amount, everything settled, a 1001 event with and without a currency, and EDOZAPLATYWAL for two currencies still returning the plain sum, 150 for the first example. The culture should be fixed in those tests, since n2 depends on it.

@@ -4,6 +4,8 @@
  * have a helper build SQL text, and run that text as a scalar through GetSqlQueryResult. Other
  * branches hand the id to query objects that take the current login. All state comes from the
  * OptimaContext singleton, and the expression-bodied properties re-read it on every access.
+ * The payment variables select their bank events through GetBankEventFilter, so the amount, the
+ * currency and the payment link of a document always describe the same events.
  * Unrecognised names, and documents whose type fits no branch, yield an empty string.
  */
 using System;
@@ -114,6 +116,8 @@
                 // The sysCur flag chooses the variant. With false, the query covers events with a
                 // non-empty BZd_Waluta, or reads the plain amount columns for type 1001. With
                 // true, it covers events with an empty BZd_Waluta, or reads the Sys columns.
+                // EDOZAPLATYWAL is one bare number, so remainders in different currencies are
+                // added together in it. EDOZAPLATY lists them separately.
                 case "EDOZAPLATYWAL":
                     {
                         string sql = GetSqlForDoZaplaty(false, variables);
@@ -128,57 +132,15 @@
 
                 case "EWALUTAROZ":
                     {
-                        string sql = GetSqlForRozliczenie(variables);
-                        // The IF EXISTS query returns '' when no event carries a currency, and the
-                        // system symbol is used in its place.
-                        string val = Convert.ToString(GetSqlQueryResult(sql, false));
-
-                        if (val == string.Empty)
-                            val = SystemCurrencySymbol;
-
-                        return val;
-                    }
-
-                // valSum comes from the sysCur=false query and is shown with the event's currency.
-                // valWal comes from the sysCur=true query and is shown with the system symbol; for
-                // type 1001 that query is skipped and valWal stays 0. Example under an en-US
-                // culture: valSum 100 with EUR and valWal 40 with USD give '100.00 EUR, 40.00
-                // USD'. If valSum is 0, only the second part prints, even when it is also 0,
-                // giving '0.00 USD'.
+                        return GetWalutaRozliczenia(variables);
+                    }
+
+                // Example under an en-US culture with USD as the system symbol: remainders of
+                // 100 EUR, 50 GBP and 40 in the system currency give '100.00 EUR, 50.00 GBP,
+                // 40.00 USD'. A fully settled document gives '0.00 USD'.
                 case "EDOZAPLATY":
                     {
-                        string txt = string.Empty;
-
-                        TypAndId tid = GetCurrentTypAndId(variables);
-
-                        string sql = GetSqlForDoZaplaty(false, variables);
-                        decimal valSum = Convert.ToDecimal(GetSqlQueryResult(sql, false));
-                        
-                        sql = GetSqlForDoZaplaty(true, variables);
-                        decimal valWal = default(decimal);
-                        
-                        if (tid.Typ != 1001)
-                        {
-                            valWal = Convert.ToDecimal(GetSqlQueryResult(sql, false));
-                        }
-                        
-                        sql = GetSqlForRozliczenie(variables);
-                        string valSym = SystemCurrencySymbol;
-                        string valRoz = Convert.ToString(GetSqlQueryResult(sql, false));
-
-                        if (valRoz == string.Empty)
-                            valRoz = valSym;
-
-                        if (valSum != decimal.Zero)
-                        {
-                            txt = string.Format("{0:n2} {1}", valSum, valRoz);
-                            if (valWal != decimal.Zero)
-                                txt += string.Format(", {0:n2} {1}", valWal, valSym);
-                        }
-                        else
-                            txt = string.Format("{0:n2} {1}", valWal, valSym);
-                        
-                        return txt;
+                        return GetDoZaplatyText(variables);
                     }
 
                 case "EAPFINOLINK":
@@ -237,10 +199,10 @@
         #region HELPERS
 
         /// <summary>
-        /// Builds the outstanding-amount SQL but does not run it; an empty type/id pair returns an
+        /// Builds the outstanding-amount SQL without running it; an empty type/id pair returns an
         /// empty string. Type 1001 reads one event by BZd_BZdID and signs its remainder by
-        /// BZd_Kierunek. Other types sum the remainders of all the document's events, negating
-        /// those whose direction differs from DDf_KierunekOrg, and IsNull turns no rows into 0.
+        /// BZd_Kierunek. Other types sum the remainders of the events chosen by
+        /// GetBankEventFilter, which may itself run a query to find them.
         /// </summary>
         private string GetSqlForDoZaplaty(bool sysCur, IDictionary<string, DynamicVariable> variables)
         {
@@ -258,50 +220,29 @@
                     return $"SELECT BZd_Kierunek*(BZd_Kwota-BZd_KwotaRoz) FROM cdn.BnkZdarzenia WHERE BZd_BZdID = {tid.Id}";
             }
 
-            string where = "BZd_DokumentID = " + tid.Id;
-                
-            var typ = 0;
-                
-            if (variables.TryGetValue("ETYP", out DynamicVariable dv))
-                typ = Convert.ToInt32(dv.Value);
-
-            // typ is the raw ETYP value, whereas tid.Typ is the mapped document type, so this
-            // check uses the raw number.
-            if (typ == 302 || typ == 305)
-            {
-                string sql = $"SELECT COUNT(*) FROM cdn.BnkZdarzenia JOIN cdn.DokDefinicje ON DDf_DDfID " +
-                             $"= BZd_DDfID WHERE BZd_DokumentTyp = 1 AND " + where;
-                // If no event with BZd_DokumentTyp = 1 exists for this id, the filter switches to
-                // documents linked through TraNagRelacje that have the other type of the pair. Raw
-                // 302 looks up linked 305 documents, and 305 looks up linked 302 documents.
-                if (Convert.ToInt32(GetSqlQueryResult(sql, false)) == 0)
-                {
-                    int docTyp = 0;
-                    if (typ == 302) docTyp = 305;
-                    if (typ == 305) docTyp = 302;
-                    where = $"(BZd_DokumentID IN (select TrR_FaId from cdn.TraNagRelacje WHERE TrR_TrNTyp = {typ} AND TrR_TrNId={tid.Id} AND TrR_FaTyp = {docTyp}))";
-                }
-            }
-
-            string sql2 =
-                    $"SELECT IsNull(SUM(IsNull(CASE WHEN BZd_Kierunek = DDf_KierunekOrg THEN BZd_Kwota-BZd_KwotaRoz" +
-                                        $" ELSE -(BZd_Kwota-BZd_KwotaRoz) END, 0)), 0) FROM " +
-                                        $"cdn.BnkZdarzenia JOIN cdn.DokDefinicje ON " +
-                                        $"DDf_DDfID = BZd_DDfID WHERE BZd_DokumentTyp = {tid.Typ} AND " + where;
+            string filter = GetBankEventFilter(tid, variables);
 
             // Only the summed query gets a currency filter: true keeps events with an empty
             // BZd_Waluta, and false keeps events that have any currency code.
-            if (sysCur)
-                sql2 += $" AND BZd_Waluta = ''";
-            else
-                sql2 += $" AND BZd_Waluta <> ''";
-
-            return sql2;
-        }
-
-        /// <summary>
-        /// Returns the first non-empty BZd_Waluta for the event (type 1001) or for the document.
-        /// The IF EXISTS wrapper makes a missing row produce '' instead of an empty result set.
+            return GetSqlForSumaZdarzen(filter, sysCur ? "BZd_Waluta = ''" : "BZd_Waluta <> ''");
+        }
+
+        /// <summary>
+        /// Sums the remainders of the events that meet both conditions, negating those whose
+        /// direction differs from DDf_KierunekOrg. IsNull turns no rows into 0.
+        /// </summary>
+        private string GetSqlForSumaZdarzen(string filter, string currencyCondition)
+        {
+            return "SELECT IsNull(SUM(IsNull(CASE WHEN BZd_Kierunek = DDf_KierunekOrg THEN BZd_Kwota-BZd_KwotaRoz" +
+                   " ELSE -(BZd_Kwota-BZd_KwotaRoz) END, 0)), 0)" +
+                   " FROM cdn.BnkZdarzenia JOIN cdn.DokDefinicje ON DDf_DDfID = BZd_DDfID" +
+                   $" WHERE {filter} AND {currencyCondition}";
+        }
+
+        /// <summary>
+        /// Selects the first non-empty BZd_Waluta among the events chosen by GetBankEventFilter,
+        /// the same events that the outstanding amount is summed from. The IF EXISTS wrapper makes
+        /// a missing row produce '' instead of an empty result set.
         /// </summary>
         private string GetSqlForRozliczenie(IDictionary<string, DynamicVariable> variables)
         {
@@ -310,21 +251,10 @@
             if (tid.IsEmpty)
                 return string.Empty;
             
-            string sql = string.Empty;
-            
-            if (tid.Typ == 1001)
-            {
-                sql = $"SELECT TOP 1 BZd_Waluta FROM cdn.BnkZdarzenia WHERE BZd_BZdID = {tid.Id} AND BZd_Waluta <> ''";
-                sql = $"IF EXISTS ({sql}) {sql} ELSE SELECT ''";
-            }
-            else
-            {
-                sql = $"SELECT TOP 1 BZd_Waluta FROM cdn.BnkZdarzenia WHERE BZd_DokumentTyp = {tid.Typ} AND BZd_DokumentID = {tid.Id} " +
-                      $"AND BZd_Waluta <> ''";
-                sql = $"IF EXISTS ({sql}) {sql} ELSE SELECT ''";
-            }
-
-            return sql;
+            string filter = GetBankEventFilter(tid, variables);
+            string sql = $"SELECT TOP 1 BZd_Waluta FROM cdn.BnkZdarzenia WHERE {filter} AND BZd_Waluta <> ''";
+
+            return $"IF EXISTS ({sql}) {sql} ELSE SELECT ''";
         }
 
 
@@ -349,6 +279,79 @@
         }
 
         /// <summary>
+        /// Builds the condition on cdn.BnkZdarzenia that selects the events of the current
+        /// document. Type 1001 is the event itself. Raw types 302 and 305 without events of their
+        /// own use the events of the linked documents. An empty pair gives an empty string.
+        /// </summary>
+        private string GetBankEventFilter(TypAndId tid, IDictionary<string, DynamicVariable> variables)
+        {
+            if (tid.IsEmpty)
+                return string.Empty;
+
+            // bank event for bank transaction history operation
+            if (tid.Typ == 1001)
+                return $"BZd_BZdID = {tid.Id}";
+
+            string ownEvents = $"BZd_DokumentTyp = {tid.Typ} AND BZd_DokumentID = {tid.Id}";
+
+            int typ = 0;
+
+            if (variables.TryGetValue("ETYP", out DynamicVariable dv))
+                typ = Convert.ToInt32(dv.Value);
+
+            // typ is the raw ETYP value, whereas tid.Typ is the mapped document type, so this
+            // check uses the raw number.
+            if (typ != 302 && typ != 305)
+                return ownEvents;
+
+            string sql = "SELECT COUNT(*) FROM cdn.BnkZdarzenia JOIN cdn.DokDefinicje ON DDf_DDfID = BZd_DDfID " +
+                         $"WHERE BZd_DokumentTyp = 1 AND BZd_DokumentID = {tid.Id}";
+
+            if (Convert.ToInt32(GetSqlQueryResult(sql, false)) != 0)
+                return ownEvents;
+
+            // No event with BZd_DokumentTyp = 1 exists for this id, so the filter switches to
+            // documents linked through TraNagRelacje that have the other type of the pair. Raw
+            // 302 looks up linked 305 documents, and 305 looks up linked 302 documents.
+            int docTyp = typ == 302 ? 305 : 302;
+
+            return $"BZd_DokumentTyp = {tid.Typ} AND BZd_DokumentID IN (SELECT TrR_FaId FROM cdn.TraNagRelacje " +
+                   $"WHERE TrR_TrNTyp = {typ} AND TrR_TrNId = {tid.Id} AND TrR_FaTyp = {docTyp})";
+        }
+
+        /// <summary>
+        /// Lists the distinct non-empty BZd_Waluta codes of the filtered events in ascending
+        /// order. Results are read as scalars, so each query asks for the next code after the
+        /// previous one until none is left.
+        /// </summary>
+        private List<string> GetWalutyZdarzen(string filter)
+        {
+            var currencies = new List<string>();
+            string currency = GetNextWalutaZdarzen(filter, string.Empty);
+
+            while (currency != string.Empty)
+            {
+                currencies.Add(currency);
+                currency = GetNextWalutaZdarzen(filter, currency);
+            }
+
+            return currencies;
+        }
+
+        private string GetNextWalutaZdarzen(string filter, string previous)
+        {
+            string sql = $"SELECT IsNull(MIN(BZd_Waluta), '') FROM cdn.BnkZdarzenia WHERE {filter} " +
+                         $"AND BZd_Waluta > {ToSqlText(previous)}";
+
+            return Convert.ToString(GetSqlQueryResult(sql, false));
+        }
+
+        private string ToSqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Same shape as GetSqlForRozliczenie, except IsNull turns a NULL BZd_ApfinoLink into ''.
         /// </summary>
         private string GetSqlForApfinoLink(IDictionary<string, DynamicVariable> variables)
@@ -358,21 +361,10 @@
             if (tid.IsEmpty)
                 return string.Empty;
 
-            string sql = string.Empty;
-
-            // bank transaction
-            if (tid.Typ == 1001)
-            {
-                sql = $"SELECT TOP 1 BZd_ApfinoLink = IsNull(BZd_ApfinoLink, '') FROM cdn.BnkZdarzenia WHERE BZd_BZdID = {tid.Id}";
-                sql = $"IF EXISTS ({sql}) {sql} ELSE SELECT ''";
-            }
-            else
-            {
-                sql = $"SELECT TOP 1 BZd_ApfinoLink = IsNull(BZd_ApfinoLink, '') FROM cdn.BnkZdarzenia WHERE BZd_DokumentTyp = {tid.Typ} AND BZd_DokumentID = {tid.Id}";
-                sql = $"IF EXISTS ({sql}) {sql} ELSE SELECT ''";
-            }
-
-            return sql;
+            string filter = GetBankEventFilter(tid, variables);
+            string sql = $"SELECT TOP 1 BZd_ApfinoLink = IsNull(BZd_ApfinoLink, '') FROM cdn.BnkZdarzenia WHERE {filter}";
+
+            return $"IF EXISTS ({sql}) {sql} ELSE SELECT ''";
         }
 
         /// <summary>
@@ -531,6 +523,69 @@
 
             return new DocumentBankAccountQuery(_context.LoginData.Login, id).GetBankAccountNumber(viewPrefix);
         }
+
+        /// <summary>
+        /// Runs the GetSqlForRozliczenie query. It returns '' when no event carries a currency,
+        /// and the system symbol is used in its place.
+        /// </summary>
+        private string GetWalutaRozliczenia(IDictionary<string, DynamicVariable> variables)
+        {
+            string sql = GetSqlForRozliczenie(variables);
+            string symbol = Convert.ToString(GetSqlQueryResult(sql, false));
+
+            if (symbol == string.Empty)
+                symbol = SystemCurrencySymbol;
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Lists the outstanding amount of each currency, skipping those that are zero, and then
+        /// the amount of events without a currency code under the system symbol. That last amount
+        /// is also skipped when zero, unless nothing else would be printed.
+        /// </summary>
+        private string GetDoZaplatyText(IDictionary<string, DynamicVariable> variables)
+        {
+            TypAndId tid = GetCurrentTypAndId(variables);
+
+            // Type 1001 is a single event, and an empty pair has no events to split by currency.
+            if (tid.IsEmpty || tid.Typ == 1001)
+            {
+                string sql = GetSqlForDoZaplaty(false, variables);
+                decimal eventAmount = Convert.ToDecimal(GetSqlQueryResult(sql, false));
+
+                return FormatKwota(eventAmount,
+                    eventAmount != decimal.Zero ? GetWalutaRozliczenia(variables) : SystemCurrencySymbol);
+            }
+
+            string filter = GetBankEventFilter(tid, variables);
+            var parts = new List<string>();
+
+            foreach (string currency in GetWalutyZdarzen(filter))
+            {
+                decimal amount = GetSumaZdarzen(filter, "BZd_Waluta = " + ToSqlText(currency));
+
+                if (amount != decimal.Zero)
+                    parts.Add(FormatKwota(amount, currency));
+            }
+
+            decimal systemAmount = GetSumaZdarzen(filter, "BZd_Waluta = ''");
+
+            if (systemAmount != decimal.Zero || parts.Count == 0)
+                parts.Add(FormatKwota(systemAmount, SystemCurrencySymbol));
+
+            return string.Join(", ", parts);
+        }
+
+        private decimal GetSumaZdarzen(string filter, string currencyCondition)
+        {
+            return Convert.ToDecimal(GetSqlQueryResult(GetSqlForSumaZdarzen(filter, currencyCondition), false));
+        }
+
+        private string FormatKwota(decimal amount, string symbol)
+        {
+            return string.Format("{0:n2} {1}", amount, symbol);
+        }
         #endregion
     }
 }
